A dropped item box always waits a fixed two seconds before it flies to the player, even when the player is standing right next to it. The wait feels dead, and the item is counted late for no reason. A box should be collected sooner when the player is close to it, while still leaving enough time for the upward pop to be seen. A player who stays away should get the box after two seconds as now. The pickup distance and the shortest wait should be adjustable in the inspector, with the distance drawn in the scene view when the box is selected, and it should be possible to turn early pickup off.

Today DropEffect starts the spin and the Obtain coroutine and then pushes the Rigidbody upward with upForce. Obtain opens with a single WaitForSeconds of 2 and does nothing else until that has elapsed. Where the player stands has no influence on that wait, because nothing looks at the player while it runs. That is the whole cause of the delay: the pause is one opaque instruction with no point at which it can end early.

The need is therefore a wait that can finish for either of two reasons. The upper limit remains two seconds, so a box dropped far away behaves as it does now. Below that limit, a player who comes near should release the box. I replace the single yield with a loop that resumes every frame, adds Time.deltaTime to an elapsed total, and leaves as soon as the player is in range. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game still holds the box back, and the timed end lands within about a frame of where it lands today.

The code suggests a different route, which is simply lowering the 2. That would speed up every box, including those whose player is still across the room, and would lose the moment in which the item lies there to be noticed. A trigger collider is another possibility, but it would depend on how the prefab is set up, which would have to be checked, whereas both transforms are already cached on this component. A distance test needs nothing from the prefab.

Proximity alone is not enough. EnemyHealth calls DropEffect on the item it spawns, and a player fighting at close range is probably within reach at that very moment. Without a lower bound the box would leave on the first frame and the pop would never be seen. So I add a minimum wait of 0.5 seconds, and the range test only counts once that much time has passed. If somebody sets the minimum to the full two seconds, the early exit can only coincide with the normal end, which is harmless.

The distance has to be measured along the ground. Take a player at (1, 0, 0) and a box that has popped up to (0, 1.5, 0). The full squared distance is 3.25, which is outside a radius of 1.5, whose square is 2.25, even though the player is one unit away. With the height dropped, the squared distance is 1 and the box is in range. Using the full distance would make pickup depend on which part of the arc the box is in. The price is that a player directly below or above on another floor also counts as near, which I accept because the box flies to that player after two seconds in any case.

Leaving early creates a problem that the fixed wait mostly hides. After two seconds the box has probably landed, but after half a second it is still in the air with its own velocity and with gravity acting on it. The glide probably closes a fraction of the gap each frame, scaled by obtainSpeed, which is 10. A body falling at 5 units per second would then settle about 0.5 units behind its target, and the arrival threshold corresponds to about 0.447. The box could hang just short of the player while its fall keeps getting faster.

For that reason the early branch clears the velocity and switches gravity off before it breaks out of the loop. I do this only there, so a box that waits the full two seconds enters the glide with exactly the physics it has now. Making the body kinematic would also stop the fall, but it would change how the box meets other colliders as well, which is more than this needs. The box is destroyed at the end of the glide, so nothing has to be restored afterwards.

With concrete values: a player who stays one unit away currently sees the glide begin at two seconds, and will see it begin at about half a second. A player three units away gives a squared ground distance of 9 against 2.25, so the loop runs to its limit and the glide still begins at about two seconds. If that player steps to within one unit at 1.2 seconds, the box leaves on the frame that notices it.

The radius and the minimum wait are serialized with ranges, so each prefab can be tuned without touching code. Components saved before these fields existed pick up the initial values, so early pickup is on for them by default, and that is the intended change. A radius of 0 turns it off, because the comparison is strict and a squared distance is never below zero. The selected-object gizmo draws the radius as a wire sphere. It reads transform directly, since the cached reference is filled in Awake and is not there in edit mode. Only the width of the sphere matters for the test, not its height.

DropEffect keeps its signature, so EnemyHealth needs no change. What it will notice is that the gain can now be recorded earlier. One related consequence is that the player's transform is read from the half-second mark instead of only after the wait, so a player object destroyed in between would cause an error sooner than it does now. The header comment also has to change, since it promises a glide after two seconds.

A test should pin down four cases: a near player with a raised box, where the glide must not start before the minimum and must start soon after it; a distant player, where it starts at two seconds; a player who walks in midway; and a radius of 0 with the player on the same spot, which must still wait the full time. I would also check that an early box really arrives and is destroyed, because that is where leftover falling speed would show.

@@ -1,6 +1,7 @@
 /*
- * Makes a dropped item box pop upward, spin in place, and after two seconds glide to a point just
- * above the player, then counts it as gained and destroys itself. Awake caches the player's
+ * Makes a dropped item box pop upward, spin in place, and then glide to a point just above the
+ * player, where it is counted as gained and destroys itself. The glide starts after two seconds, or
+ * sooner when the player is within pickupRadius of the box. Awake caches the player's
  * transform, found by the "Player" tag, along with this object's own transform and Rigidbody.
  * DropEffect depends on those cached references, so it must run after Awake.
  */
@@ -17,6 +18,20 @@
 
     private float rotSpeed = 300f;
     private float obtainSpeed = 10f;
+
+    // Longest wait, in seconds, before the box glides to the player wherever the player stands.
+    private float obtainDelay = 2f;
+
+    // Shortest wait, in seconds, so the upward pop is still seen when the player stands close.
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float minObtainDelay = 0.5f;
+
+    // Ground distance within which the player gets the box before obtainDelay has passed.
+    // 0 turns early pickup off.
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float pickupRadius = 1.5f;
 
     private Vector3 upForce = new Vector3(0f, 300f, 0f);
     private Vector3 upOffset = new Vector3(0f, 0.5f, 0f);
@@ -38,9 +53,21 @@
         // Rotation loops forever and stops only when Destroy removes this object at the end of
         // Obtain.
         StartCoroutine("Rotation");
+        // Obtain waits for obtainDelay or for a nearby player, whichever comes first.
         StartCoroutine("Obtain");
 
         cachedRigid.AddForce(upForce);
+    }
+
+
+    // Height is ignored, because the pop lifts the box away from a player standing right beside it.
+    private bool IsPlayerInPickupRange()
+    {
+        Vector3 gap = playerTran.position - cachedTran.position;
+        gap.y = 0f;
+
+        // Strictly less, so a radius of 0 never matches.
+        return gap.sqrMagnitude < pickupRadius * pickupRadius;
     }
 
 
@@ -59,7 +86,22 @@
 
     private IEnumerator Obtain()
     {
-        yield return new WaitForSeconds(2f);
+        float elapsed = 0f;
+
+        while(elapsed < obtainDelay)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if(elapsed >= minObtainDelay && IsPlayerInPickupRange())
+            {
+                // The box may still be in the air here. Left alone, its fall would pull against the
+                // glide and could keep it from reaching the target.
+                cachedRigid.velocity = Vector3.zero;
+                cachedRigid.useGravity = false;
+                break;
+            }
+        }
 
         // Uses squared distance, so the 0.2 threshold means the box stops within about 0.447 units
         // of the target.
@@ -88,6 +130,15 @@
     }
 
 
+    // Shows the pickup radius in the scene view while the box is selected.
+    void OnDrawGizmosSelected()
+    {
+        // Awake has not run in edit mode, so cachedTran cannot be used here.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, pickupRadius);
+    }
+
+
 
 
 
